The orientation correction can tell where each sensor region ends up in the flipped or turned image, but nothing takes a region back the other way. Someone who picks an area on the corrected picture has no supported way to learn which area of the incoming image it covers. Undoing a quarter turn by hand is easy to get wrong, because turning again does not undo it. Please make it possible to trace regions of the corrected image back to the incoming image, binning included, for every combination of flips and turn. Forward results must stay as they are.

The correction moves regions in one direction only. Inside the sensor format calculation, a lambda takes each region of the incoming image, mirrors its X and Y according to the flip bits, and for a quarter turn builds a `RegionOfInterest` with the axes exchanged. That gives the regions of the corrected image. Nothing in this code answers the opposite question: given a region on the corrected image, which part of the incoming image does it cover? That is what anyone needs who picks an area on the picture they see and wants it in the coordinates the data came in with.

A caller could try to get there with what exists, but the obvious attempt is wrong. A flip undoes itself, so applying the same flips again works. A quarter turn does not: turning clockwise twice gives a half turn. The caller would have to work out the undoing orientation from the private composition rules, and also use the size of the corrected image rather than the incoming one. Both belong with the code that defines the movement.

A concrete case shows it. Take a sensor 100 wide and 80 high with orientation `Original`, and a region at X 10, width 20, X binning 1, Y 5, height 30, Y binning 2. With `Rotate` applied, the present lambda gives X = 80 - 5 - 30 = 45, width 30, X binning 2, and Y 10, height 20, Y binning 1. The corrected image is 80 wide and 100 high. Turning that region once more by `Rotate` gives X = 100 - 10 - 20 = 70 and Y 45, which is not where it started.

The right way back is to apply the orientation that undoes the correction. Since the flips come first and the turn second, undoing means a quarter turn anticlockwise followed by the same flips. An anticlockwise turn is both flips followed by a clockwise turn, and a flip made after a turn equals the other flip made before it. So for a turning orientation the undoing one is `RotateFlipHV` with the exchanged flips toggled out of it. For an orientation without a turn it is the orientation itself.

For the example, the undoing orientation of `Rotate` is `RotateFlipHV`. On the 80 by 100 image, the flips take X 45 to 80 - 45 - 30 = 5 and Y 10 to 100 - 10 - 20 = 70. The turn then gives X = 100 - 70 - 20 = 10, width 20, X binning 1, and Y 5, height 30, Y binning 2. That is exactly the region we began with. `Rotate` with `FlipH` is a useful second case, because it undoes itself: the same region goes to X 45, Y 70 and comes back to X 10, Y 5.

I considered writing the backward movement as a second set of formulas beside the first. That would leave two places that must agree on the order of flips and turn, and on which binning goes with which axis. Instead I move the existing arithmetic into one private helper, `MoveRegions`, and call it in both directions with a different orientation. The forward formulas and the choice of `RegionOfInterest` arguments are carried over as they are, so forward results do not change. The helper returns a list, so the existing construction of the `RegionOfInterestCollection` can stay as it is.

The size needs care. The forward code takes width and height as the incoming orientation shows them, exchanging the sensor's sides if that orientation is turned. On the way back the regions lie in the corrected image, whose sides are exchanged if exactly one of the incoming orientation and the correction turns. I pass that as a flag to the helper. I could instead ask for the output sensor format and read its orientation, but `Follow` is documented to leave an unknown orientation unknown, so a turn applied to it would not show up there. Comparing the two turn bits directly avoids that.

`Follow` already holds the rule that a flip after a turn is the other flip before it, written inline as the `flips` variable. The undoing orientation needs the same rule, so I lift it into `SwapFlips` and use it from both. The value `Follow` computes is the same: the exchanged flip bits are toggled into the current orientation, and a second turn still toggles `RotateFlipHV`.

The new public method is static and takes the applied orientation first, in the same style as the static calculations that `OrientationWorker` already calls. It accepts any sequence of regions, so one selected area can be passed in a small array, and it returns a `RegionOfInterestCollection`. Without a sensor format there is no size to mirror against, so it returns null in that case. Taking an `IEnumerable` means importing the generic collections namespace.

I do not clamp or validate the regions. A region that reaches past the edge of the corrected image maps to one that reaches past the corresponding edge of the incoming image, just as the forward movement would treat it. Silently trimming it would hide a caller's mistake and break the exact round trip. The regions come back in the order they were given.

A test should push a region with unequal sides and unequal binning through all eight orientations on a sensor that is not square, and expect the way back to return the same six values. It should do so for an incoming orientation with and without a turn, since that decides which side is the width. The worked `Rotate` example is worth pinning with literal numbers, so that two errors cannot cancel out, and the null sensor format deserves its own case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TorleTo.DataStorage;
 using TorleTo.SensingDevices;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Flips and turns every region: the flip bits mirror it first, then the rotate bit turns the
-    /// result a quarter clockwise.
+    /// result a quarter clockwise. Regions of the result can be traced back to the input.
     /// </summary>
     public sealed class OrientationCorrectionDataProcess : DataProcess
     {
@@ -46,19 +47,23 @@
             {
                 return input;
             }
-            bool turned = IsTurning(input.Orientation);
-            int width = turned ? input.SensorHeight : input.SensorWidth;
-            int height = turned ? input.SensorWidth : input.SensorHeight;
-            var regions = input.Regions.Select(r =>
-            {
-                int x = (orientationApplied & ImageOrientation.FlipH) != 0 ? width - r.X - r.Width : r.X;
-                int y = (orientationApplied & ImageOrientation.FlipV) != 0 ? height - r.Y - r.Height : r.Y;
-                return IsTurning(orientationApplied)
-                    ? new RegionOfInterest(height - y - r.Height, r.Height, r.YBinning, x, r.Width, r.XBinning)
-                    : new RegionOfInterest(x, r.Width, r.XBinning, y, r.Height, r.YBinning);
-            }).ToList();
+            var regions = MoveRegions(input.Regions, orientationApplied, input, IsTurning(input.Orientation));
             return input.With(orientation: Follow(input.Orientation, orientationApplied),
                               renderedRegions: new RegionOfInterestCollection(regions));
+        }
+
+        /// <summary>
+        /// Where regions of the corrected image lie in the incoming image, placed as the incoming
+        /// sensor format's orientation shows it. Null without a sensor format, whose size is needed.
+        /// </summary>
+        public static RegionOfInterestCollection GetInputRegions(ImageOrientation orientationApplied, IEnumerable<RegionOfInterest> outputRegions, SensorDataFormat input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+            bool turned = IsTurning(input.Orientation) != IsTurning(orientationApplied);
+            return new RegionOfInterestCollection(MoveRegions(outputRegions, Invert(orientationApplied), input, turned));
         }
 
         public override FrameDataFormat GetOutputFrameFormat(FrameDataFormat inputFrameFormat, FrameDataFormat formulaInputFrameFormat, SensorDataFormat formulaInputSensorFormat)
@@ -69,6 +74,24 @@
         public override SensorDataFormat GetOutputSensorFormat(SensorDataFormat inputSensorFormat, FrameDataFormat formulaInputFrameFormat, SensorDataFormat formulaInputSensorFormat)
         {
             return GetOutputSensorFormat(OrientationApplied, inputSensorFormat);
+        }
+
+        /// <summary>
+        /// Moves regions the way <paramref name="applied"/> moves the pixels. The image they are
+        /// placed in has the sensor's size, with the sides swapped when it is <paramref name="turned"/>.
+        /// </summary>
+        private static List<RegionOfInterest> MoveRegions(IEnumerable<RegionOfInterest> regions, ImageOrientation applied, SensorDataFormat sensor, bool turned)
+        {
+            int width = turned ? sensor.SensorHeight : sensor.SensorWidth;
+            int height = turned ? sensor.SensorWidth : sensor.SensorHeight;
+            return regions.Select(r =>
+            {
+                int x = (applied & ImageOrientation.FlipH) != 0 ? width - r.X - r.Width : r.X;
+                int y = (applied & ImageOrientation.FlipV) != 0 ? height - r.Y - r.Height : r.Y;
+                return IsTurning(applied)
+                    ? new RegionOfInterest(height - y - r.Height, r.Height, r.YBinning, x, r.Width, r.XBinning)
+                    : new RegionOfInterest(x, r.Width, r.XBinning, y, r.Height, r.YBinning);
+            }).ToList();
         }
 
         private static bool IsTurning(ImageOrientation orientation)
@@ -92,9 +115,25 @@
             {
                 return current ^ applied;
             }
-            var flips = ((applied & ImageOrientation.FlipH) != 0 ? ImageOrientation.FlipV : ImageOrientation.Original) |
-                        ((applied & ImageOrientation.FlipV) != 0 ? ImageOrientation.FlipH : ImageOrientation.Original);
-            return current ^ flips ^ (IsTurning(applied) ? ImageOrientation.RotateFlipHV : ImageOrientation.Original);
+            return current ^ SwapFlips(applied) ^ (IsTurning(applied) ? ImageOrientation.RotateFlipHV : ImageOrientation.Original);
+        }
+
+        /// <summary>
+        /// The orientation that undoes <paramref name="applied"/>. Flips undo themselves; a quarter
+        /// turn is undone by both flips and another turn, with the applied flips made after it.
+        /// </summary>
+        private static ImageOrientation Invert(ImageOrientation applied)
+        {
+            return IsTurning(applied) ? ImageOrientation.RotateFlipHV ^ SwapFlips(applied) : applied;
+        }
+
+        /// <summary>
+        /// The flips that do before a quarter turn what the given ones do after it.
+        /// </summary>
+        private static ImageOrientation SwapFlips(ImageOrientation orientation)
+        {
+            return ((orientation & ImageOrientation.FlipH) != 0 ? ImageOrientation.FlipV : ImageOrientation.Original) |
+                   ((orientation & ImageOrientation.FlipV) != 0 ? ImageOrientation.FlipH : ImageOrientation.Original);
         }
     }
 }
